Backup folder registration gives all folders one shared 15-second budget. When one slow folder uses it up, the folders behind it are never tried, and the issue text does not mention them. The next unforced run comes five minutes later in the same order, so the same folder can block the rest again and again. Every folder should get its turn: folders that keep failing go behind the others, and unfinished work is retried sooner than five minutes, with growing waits up to that limit. The issue text should name folders still waiting and say plainly when time ran out.

RegisterComputerIfNeeded118 walks the eligible pairs in the order in which pairs77 yields them, under a single 15-second CancellationTokenSource. At the top of each round it breaks if the account or the workspace has changed or the tokens are null, and it breaks in the same condition once the deadline has expired. That last case is the weak point. A switch of account is a good reason to forget the remaining pairs, but an expired deadline only means that they have not had their turn yet, and the present code treats the two alike.

The consequence is starvation. Take three folders labelled A, B and C, none of them registered, where the request for A hangs. A's request is cancelled at the deadline and lands in the inner catch, which adds one line for A. When the loop reaches B, the condition is true and it breaks. The issue text then holds a line for A and nothing about B or C. computerNext118 already stands five minutes ahead, and the next unforced run begins with A again. As long as A hangs, B and C are never sent.

The text is misleading in a second way. The inner catch uses exception.Message whatever the exception is, so a folder cut off by the deadline shows the framework's generic cancellation wording. Someone reading it cannot tell that the time simply ran out.

The cure for the starvation is ordering. I keep a count of failures in a row for each pair and sort by it, fewest first, so a folder that has just failed moves behind those that have not. For equal counts I put pairs without any accepted registration ahead of pairs that have one. This matters on a forced run, which posts accepted pairs again: refreshing old registrations should not use up the time that a new folder needs. LINQ's sort is stable, so otherwise the present order holds.

I considered giving each folder its own shorter time limit instead. It would let more folders through in a run with one hanging request, but a folder that today succeeds after eight seconds would start to fail under a limit of five. The shared deadline stays at 15 seconds, and ordering alone ensures that a slow folder cannot hold the front place twice while others have fewer failures. Sending all roots in one request is also tempting, since the body already carries an array, but how the server answers a partly valid array would have to be checked, and I do not want to rest on that.

With the new lines the same three folders go differently. In the first run A fails and its count becomes 1, while B and C are noted as waiting with a count of 0. The text reads "A: Waktu pendaftaran habis." followed by "Menunggu giliran pendaftaran: B, C.", provided the cancellation arrives as an OperationCanceledException. The next run may start after one minute and goes B, C, A. If B and C are accepted and A hangs again, A's count is 2 and the next wait is two minutes.

The waits follow from the smallest count among the unfinished pairs. Counts of 0 and 1 give one minute, 2 gives two, 3 gives four, and anything from 4 upwards gives five. So a folder whose root check throws every time is retried after one, two, four and then five minutes, and from there on it costs no more than it does today. I take the smallest count so that one hopeless folder does not slow down another that has only just begun to fail.

The five-minute mark is still written before any work. If something throws outside the inner try, the outer catch records the message and the full wait applies, as now. At the end of a run with unfinished pairs I only ever bring computerNext118 forward, never push it back. I also leave it alone when the account or workspace has changed during the run, because the result then says nothing about the new account, and code elsewhere has probably reset the time by then.

Past the deadline the loop has to go on without sending anything, so that it can collect the names. For that it needs the label and the state before the root check, so I compute both at the top of each round. A pair whose remote root is not a GUID has no state and is not named as waiting, because it would never be sent. A pair whose accepted state still matches is not named either: it is already registered, even if a forced run did not reach it for a refresh.

Moving the state up must not change what the root checks report. Today CheckRoot and ValidateRoot run before both the GUID test and the skip for accepted pairs, so a registered folder whose root has gone bad still produces a failure line. I keep that order inside the try: first the checks, then the silent skip for a remote root that is not a GUID, then the skip for an unforced run. Only the source of the state moves, and its text is composed of the same parts in the same order, so entries already in computerRegistered118 still compare equal.

The count needs clearing in two places. An accepted reply clears it, which is obvious. The less obvious one is the skip for an accepted pair in an unforced run. A registered folder on an unplugged disk can collect failures from the root check; when the disk returns, the pair is skipped without a request. If the count survived that, a much later failure would start at the back of the line with a long wait.

The counts are keyed by account, workspace and pair, so a switch begins with clean counts for the new account. They live in memory only, and a restart simply starts again from zero. Entries for pairs that no longer exist stay behind, but they are a few bytes each and never influence the wait, because that comes only from pairs met in the current run. I assume the method runs on the UI thread, so a plain Dictionary is probably enough, as it appears to be for the registered states.

In the issue text I keep the cap of six failure messages and the newline between them. The waiting folders share one extra line, also with at most six names, followed by a remainder: eight waiting folders give six names and "dan 2 folder lain". The text is still empty when nothing failed and nothing waits. Whatever displays computerIssue118 may now receive a seventh line, so its layout should be checked once. Only a cancellation with the deadline expired gets the new wording; any other exception keeps its own message.

A test should pin down the order first: with a first folder that hangs, the second run must send the other two before it. It should then check that both unreached folders are named after the first run, that the next allowed time is about one minute ahead rather than five, and that it grows to five and no further for a folder that always fails. A run in which everything is accepted must leave an empty text and the full five minutes, and an account switch in the middle must not bring the time forward.

@@ -2,8 +2,9 @@
  * Registers the computer's backup folders with the server, checks which conditional sync
  * operations the server supports, and sends trash and move requests whose replies must echo every
  * field before they count. RegisterComputerIfNeeded118 runs at most once per five minutes unless
- * forced and posts each eligible pair through RegisterComputerMetadata118, remembering the last
- * accepted state per pair. ReadFeatures99 sets serverSync99, which TrashUnchanged99 and MoveUnchanged99 require
+ * forced, or sooner after a run that left pairs failed or unreached, and posts each eligible pair
+ * through RegisterComputerMetadata118, remembering per pair the last accepted state and the
+ * failures in a row. ReadFeatures99 sets serverSync99, which TrashUnchanged99 and MoveUnchanged99 require
  * before calling the server. QueueUi99 holds one UI action while a sync transfer runs, and Pump99
  * later runs that held action.
  */
@@ -25,6 +26,9 @@
 using DokanNet;
 public sealed partial class Galrilor171 : Form, ISyncTransport171, ISyncMutations99, IRenameTransport182
 {
+    // Registration failures in a row, keyed by account, workspace and pair, so a switch of account
+    // starts with clean counts. They are kept in memory only.
+    readonly Dictionary<string, int> computerMisses118 = new Dictionary<string, int>();
     /// <summary>
     /// Reads the reply in 4096-byte chunks and disposes the response in finally, so it is released
     /// even when reading or parsing throws.
@@ -53,11 +57,48 @@
             if (response != null) response.Dispose();
         }
     }
+    static string ComputerKey118(string account, string space, object pair)
+    {
+        return account + "|" + space + "|" + pair;
+    }
+    // Describes one registration as text, or returns null when the remote root is not a GUID.
+    static string ComputerState118(string account, string space, string root, string device, string label, out Guid remote)
+    {
+        if (!Guid.TryParse(root, out remote)) return null;
+        return account + "|" + space + "|" + remote.ToString("D") + "|" + device + "|" + label;
+    }
+    int ComputerMissCount118(string key)
+    {
+        int misses;
+        return computerMisses118.TryGetValue(key, out misses) ? misses : 0;
+    }
+    // Waits one minute for a pair that was not reached or failed once, then two and four minutes,
+    // and never more than the usual five.
+    static TimeSpan ComputerPause118(int misses)
+    {
+        var step = Math.Min(Math.Max(misses - 1, 0), 3);
+        return TimeSpan.FromMinutes(Math.Min(5, 1 << step));
+    }
+    static string ComputerIssueText118(List<string> failed, List<string> waiting)
+    {
+        // At most six failure messages are kept, and the text is empty when no pair failed and
+        // none is waiting.
+        var lines = failed.Take(6).ToList();
+        if (waiting.Count > 0)
+        {
+            // All waiting pairs share one line, with at most six of them named.
+            var names = string.Join(", ", waiting.Take(6));
+            if (waiting.Count > 6) names += " dan " + (waiting.Count - 6) + " folder lain";
+            lines.Add("Menunggu giliran pendaftaran: " + names + ".");
+        }
+        return string.Join("\n", lines);
+    }
     async Task RegisterComputerIfNeeded118(bool force)
     {
         if (previewMode182 || pairsFault77 || tokens == null || string.IsNullOrEmpty(identity) || string.IsNullOrEmpty(workspace)) return;
-        // The next allowed time is set before any work, so a failed run also waits five minutes
-        // unless forced.
+        // The next allowed time is set before any work, so a run that throws early or is cut off
+        // by an account switch waits five minutes unless forced. A run that leaves pairs failed or
+        // unreached brings the time forward at its end.
         if (!force && DateTime.UtcNow < computerNext118) return;
         computerNext118 = DateTime.UtcNow.AddMinutes(5);
         // Account and workspace are captured so the loop can stop if the user switches either
@@ -69,36 +110,72 @@
             var device = ComputerId118();
             var known = KnownComputer118();
             var failed = new List<string>();
-            // One 15-second deadline covers all pairs, and the loop stops once it expires.
+            var waiting = new List<string>();
+            // The smallest failure count among unfinished pairs decides how soon the next run may
+            // start; int.MaxValue means that nothing is left unfinished.
+            var least = int.MaxValue;
+            // One 15-second deadline covers all pairs. Pairs with the fewest failures in a row go
+            // first, and among those the ones never accepted, so a slow pair cannot keep the same
+            // others from their turn run after run.
             using (var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-                foreach (var pair in pairs77.Pairs.Where(p => p.ComputerFolder87 && !p.Drive87 && !p.Workspace99 && PairStore77.Bound(p, account, space)).ToArray())
+                foreach (var pair in pairs77.Pairs.Where(p => p.ComputerFolder87 && !p.Drive87 && !p.Workspace99 && PairStore77.Bound(p, account, space))
+                    .OrderBy(p => ComputerMissCount118(ComputerKey118(account, space, p.PairId)))
+                    .ThenBy(p => computerRegistered118.ContainsKey(p.PairId)).ToArray())
                 {
-                    if (identity != account || workspace != space || tokens == null || deadline.IsCancellationRequested) break;
+                    if (identity != account || workspace != space || tokens == null) break;
+                    var key = ComputerKey118(account, space, pair.PairId);
+                    var label = ComputerIdentity118.Label(pair.LocalRoot, known);
+                    Guid remote;
+                    string previous;
+                    var state = ComputerState118(account, space, pair.RemoteRoot, device, label, out remote);
+                    var accepted = state != null && computerRegistered118.TryGetValue(pair.PairId, out previous) && previous == state;
+                    // Nothing is sent once the deadline has expired; the remaining pairs that still
+                    // need a registration are only noted as waiting.
+                    if (deadline.IsCancellationRequested)
+                    {
+                        if (state != null && !accepted)
+                        {
+                            waiting.Add(label);
+                            least = Math.Min(least, ComputerMissCount118(key));
+                        }
+                        continue;
+                    }
                     try
                     {
                         ComputerScan87.CheckRoot(pair.LocalRoot); SyncEngine171.ValidateRoot(pair);
-                        Guid remote;
                         // A pair whose remote root is not a GUID is skipped without being reported
                         // as failed.
-                        if (!Guid.TryParse(pair.RemoteRoot, out remote)) continue;
-                        var label = ComputerIdentity118.Label(pair.LocalRoot, known);
-                        var state = account + "|" + space + "|" + remote.ToString("D") + "|" + device + "|" + label;
-                        string previous;
+                        if (state == null) continue;
                         // An unforced run skips a pair whose account, workspace, node, device and
-                        // label all match its last accepted registration.
-                        if (!force && computerRegistered118.TryGetValue(pair.PairId, out previous) && previous == state) continue;
+                        // label all match its last accepted registration. Its root has just passed
+                        // the checks, so earlier failures no longer count.
+                        if (!force && accepted) { computerMisses118.Remove(key); continue; }
                         var answer = await RegisterComputerMetadata118(new { schema = "galrilor-computer118", device = device, name = Environment.MachineName, roots = new[] { new { node = remote.ToString("D"), pair = pair.PairId, label } } }, deadline.Token);
                         if (identity != account || workspace != space) break;
                         // A reply that does not echo the schema and this device id is treated as a
                         // failure, so the state is not stored and the pair is retried later.
                         if (T(answer, "schema") != "galrilor-computer118" || T(answer, "device") != device) throw new IOException("Pendaftaran komputer belum terverifikasi.");
                         computerRegistered118[pair.PairId] = state;
+                        computerMisses118.Remove(key);
                     }
-                    catch (Exception exception) { failed.Add(ComputerIdentity118.Label(pair.LocalRoot, known) + ": " + exception.Message); }
+                    catch (Exception exception)
+                    {
+                        var misses = ComputerMissCount118(key) + 1;
+                        computerMisses118[key] = misses;
+                        least = Math.Min(least, misses);
+                        // The framework's cancellation message does not say that time ran out.
+                        var late = deadline.IsCancellationRequested && exception is OperationCanceledException;
+                        failed.Add(label + ": " + (late ? "Waktu pendaftaran habis." : exception.Message));
+                    }
                 }
-            // At most six failure messages are kept, and the text is empty when every pair
-            // succeeded.
-            computerIssue118 = string.Join("\n", failed.Take(6));
+            computerIssue118 = ComputerIssueText118(failed, waiting);
+            // The time is only ever brought forward, and not after a switch, because this result
+            // says nothing about the new account or workspace.
+            if (least != int.MaxValue && identity == account && workspace == space)
+            {
+                var retry = DateTime.UtcNow + ComputerPause118(least);
+                if (retry < computerNext118) computerNext118 = retry;
+            }
         }
         catch (Exception exception) { computerIssue118 = exception.Message; }
     }
